When study avatar speech ends early, the log says only that it "timed out or was cancelled", and a failed attempt to stop playback leaves no trace. Make the log say which happened, at what stage, and when stopping fails, so silent lessons can be diagnosed. Callers should still get no exception.

One ten-minute token covers two quite different awaits: the Unity readiness wait and `SpeakTalkMessageAsync`. Both end in the same handlers. The cancellation handler writes one fixed sentence that offers two explanations and picks neither, and it does not pass on the exception, so the log cannot tell an avatar that never became ready from speech that ran too long. Each handler then calls `StopAssistantPlaybackAsync` inside an empty catch, so if stopping fails and audio keeps playing, nothing records why.

The token source is local and nothing here calls `Cancel` on it, so `cts.IsCancellationRequested` is true only once the ten minutes have run out. That is enough to separate a timeout from a cancellation raised elsewhere. For the stage, a local string that changes just before speech starts is simpler than splitting the method into two try blocks, which would duplicate the handlers and the shared cleanup. I keep the stop attempts where they are and only give their catches an exception to log. Rethrowing would be wrong: `StudyTalkPhaseHost` and `StudyLessonController` await this method and probably rely on a failed lesson voice staying harmless.

Suppose Unity never becomes ready and the token expires during the wait. Today the log reads "Study avatar speak timed out or was cancelled."; afterwards it reads "Study avatar speak timed out while waiting for Unity." If the speech service throws an `OperationCanceledException` of its own after a few seconds, today's text is identical, while the new one is "Study avatar speak was cancelled while speaking." Other exceptions keep the error level and the attached exception, and gain the same stage wording.

If a cancellation from elsewhere lands just after the limit passes, it is reported as a timeout, which I accept. When no wait is needed, the stage moves to speaking almost at once, so the initial value does not mislead. A test should pin that a failing stop still does not escape the method, and that the two cancellation causes give different messages; that probably needs a replaceable speech service and a shorter limit.

@@ -40,23 +40,31 @@
 
         // The ten-minute limit covers both the readiness wait and the speaking.
         using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+        // Names the stage in progress, so the log can tell a stuck wait from stuck speech.
+        var stage = "waiting for Unity";
         try
         {
             // Speech starts only after the wait on Unity, so the avatar is ready for its start.
             if (waitForUnity && !AppServices.Unity.IsRunning)
                 await StudyUnityTalkReadiness.WaitUntilReadyAsync(cts.Token).ConfigureAwait(false);
+            stage = "speaking";
             await AppServices.Speech.SpeakTalkMessageAsync(msg, cts.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
-            DebugLog.Info("Study avatar speak timed out or was cancelled.");
-            // Stops any playback already started; a failure to stop is ignored.
-            try { await AppServices.Speech.StopAssistantPlaybackAsync().ConfigureAwait(false); } catch { }
+            // Only the time limit cancels this token; any other cancellation came from elsewhere.
+            DebugLog.Info(cts.IsCancellationRequested
+                ? $"Study avatar speak timed out while {stage}."
+                : $"Study avatar speak was cancelled while {stage}.");
+            // Stops any playback already started; a failure to stop is logged but never thrown.
+            try { await AppServices.Speech.StopAssistantPlaybackAsync().ConfigureAwait(false); }
+            catch (Exception stopEx) { DebugLog.Error("Study avatar playback could not be stopped.", stopEx); }
         }
         catch (Exception ex)
         {
-            DebugLog.Error("Study avatar speak failed.", ex);
-            try { await AppServices.Speech.StopAssistantPlaybackAsync().ConfigureAwait(false); } catch { }
+            DebugLog.Error($"Study avatar speak failed while {stage}.", ex);
+            try { await AppServices.Speech.StopAssistantPlaybackAsync().ConfigureAwait(false); }
+            catch (Exception stopEx) { DebugLog.Error("Study avatar playback could not be stopped.", stopEx); }
         }
         finally
         {
